When a member selector cannot be built, its errors say too little to find the cause. An incompatible chain names neither the two selectors nor the two types. A path segment that names a field ends in a bare cast failure that mentions neither the segment nor its type. A failed method lookup gives name and type, but not whether Enumerable was considered or only the overload was wrong. Each message should carry these facts, so that a mistyped or mismatched selector can be diagnosed from the message alone. Exception types must stay as they are; only the texts change.

Selectors are assembled from strings and from pieces that other code supplies, so most mistakes show up only at run time, as an exception. That makes the text of the exception the main diagnostic this class offers. There are three failure points where the code holds the relevant facts at the moment it throws and then leaves them out: chaining, property lookup and method lookup.

The chaining check compares this.ReturnType with selector.InstanceType and throws an ArgumentException with a fixed sentence about type incompatibility. Take a selector for Customer that returns Shop.Customer, and chain to it a Length selector already bound to System.String. Today the text is "Unable to chain this member because of type incompatibility." With the new lines it is "Unable to chain 'Length' to 'Customer' because of type incompatibility: 'System.String' was expected but the chain returns 'Shop.Customer'." Both selectors are bound in that branch, so their descriptions are available and I don't fall into the placeholder for unresolved selectors.

The property lookup goes through TypeFns.FindPropertyOrField, and its name suggests it can return a field. The result is cast straight to PropertyInfo, so a public field called Code gives an InvalidCastException about reflection types, before the null check that would have named the segment. I keep the result in a variable and use an as conversion, then test for the case where something is found but it is not a property. For Code on Shop.Order the text becomes "Member 'Code' on type 'Shop.Order' is not a property, so it cannot be used in a property path."

I considered letting the field case fall into the existing "Unable to locate property" branch, which would be shorter. It would be misleading, though, because the member is there, and it would turn an InvalidCastException into a plain Exception. Throwing InvalidCastException explicitly keeps any existing catch working. Supporting fields outright is a feature rather than a diagnostic, and ReturnType and the expression building probably rely on having a PropertyInfo, so I leave that alone. The genuinely missing name still produces a null in both variables and reaches the same branch with the same text.

The method lookup has several distinct ways to fail that share one sentence. For Foo on System.Int32 it says "Unable to locate method  'Foo' on type 'System.Int32'.", with a stray double space. The element type is already in a local at that point, and it separates the cases: null means there is nothing for which Enumerable could be searched. The new text keeps the sentence, without the extra space, and adds "The type has no such parameterless method, and no element type for which to search Enumerable."

If there is an element type, I check whether Enumerable has any method with that name. A misspelling such as Cuont on a list gets a text saying that it has none. If the name exists, the overload is the problem, and a Sum over a projection to System.String, which should find no match, reports the element type and the projection's type. Enumerable is scanned a second time for this, but only once the lookup has already failed, so successful selectors pay nothing.

The explanation must not throw something of its own and hide the real failure. For that reason I read ProjectionType only for the aggregate names, where the matching step should already have read it, and otherwise say just "a projection". A predicate should never reach the last sentence, since it is matched by name alone, so that text only has to cover a projection or no argument. I also avoid printing the projection itself, because rendering it may involve building an expression.

Tests should pin the exception type together with the key facts, not whole sentences. I would cover a chain of two bound, mismatched selectors, checking for both types; a path naming a public field, checking for InvalidCastException with the segment name; a missing property, whose text stays the same; and for methods, a type with no element type, an unknown name on a list, and Sum with a string projection. Anything that compares the old chaining or method text literally would notice the new wording, which is the one compatibility cost here.

@@ -92,7 +92,9 @@
         if (selector.InstanceType == null) {
           selector.InstanceType = ReturnType;
         } else if (this.ReturnType != selector.InstanceType) {
-          throw new ArgumentException("Unable to chain this member because of type incompatibility.");
+          var msg = string.Format("Unable to chain '{0}' to '{1}' because of type incompatibility: '{2}' was expected but the chain returns '{3}'.",
+            selector.Description, this.Description, selector.InstanceType, this.ReturnType);
+          throw new ArgumentException(msg);
         }
         newSelector.Members.AddRange(selector.Members);
       }
@@ -252,9 +254,14 @@
       }
 
       private PropertyInfo FindProperty(Type instanceType, string propertyName) {
-        // The flags ask for public instance members declared directly on the type; the result is
-        // cast to PropertyInfo.
-        var propInfo = (PropertyInfo)TypeFns.FindPropertyOrField(InstanceType, propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // The flags ask for public instance members declared directly on the type; a field found
+        // this way is reported by name, since only properties are supported.
+        var memberInfo = TypeFns.FindPropertyOrField(InstanceType, propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var propInfo = memberInfo as PropertyInfo;
+        if (memberInfo != null && propInfo == null) {
+          var msg = string.Format("Member '{0}' on type '{1}' is not a property, so it cannot be used in a property path.", propertyName, instanceType);
+          throw new InvalidCastException(msg);
+        }
         if (propInfo == null) {
           var msg = string.Format("Unable to locate property '{0}' on type '{1}'.", propertyName, instanceType);
           throw new Exception(msg);
@@ -342,7 +349,8 @@
         }
         
         
-        var msg = string.Format("Unable to locate method  '{0}' on type '{1}'.", MethodName, InstanceType);
+        var msg = string.Format("Unable to locate method '{0}' on type '{1}'. {2}", MethodName, InstanceType, 
+          DescribeFailedLookup(elementType));
         throw new Exception(msg);
       }
 
@@ -369,6 +377,31 @@
           if (TypeFns.GetElementType(parms[0].ParameterType) != elementType) return false;
         }
         return true;
+      }
+
+      /// <summary>
+      /// Says why FindMethod found nothing. elementType is null when the type has no element type,
+      /// in which case Enumerable was never searched.
+      /// </summary>
+      private string DescribeFailedLookup(Type elementType) {
+        if (elementType == null) {
+          return "The type has no such parameterless method, and no element type for which to search Enumerable.";
+        }
+        var isEnumerableMethod = typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
+          .Any(m => m.Name == MethodName);
+        if (!isEnumerableMethod) {
+          return "The type has no such parameterless method, and Enumerable has no method of that name.";
+        }
+
+        // A predicate is matched by name alone, so only a projection or no argument gets here.
+        var argument = "no argument";
+        if (Projection != null) {
+          // Only aggregates are matched on the projection's type, so only they report it.
+          argument = AggregateMethodNames.Contains(MethodName)
+            ? string.Format("a projection to '{0}'", Projection.ProjectionType)
+            : "a projection";
+        }
+        return string.Format("Enumerable has a method of that name, but no overload for elements of type '{0}' that takes {1}.", elementType, argument);
       }
 
       public Expression BuildMemberExpression(Expression baseExpr) {
